In the BDJ content edit dialog, the delete, preview, rotate left, rotate right and video edit buttons each come with two icons, one for normal use and one for the disabled look. Nothing ties a button to its icons: code that disables one must also remember to hide one image and show the other, and a missed step leaves a dead button that still looks usable. Please give the dialog a single call per button that sets its enabled state and matching icon together. Existing elements must stay reachable as they are, and nothing should change until the new calls are used.

The dialog declares its XAML elements as plain internal fields, and five of its buttons follow the same pattern. btnDeleteContent sits with delete_icon and delete_disable_icon, btnPlayContent with preview_icon and preview_disable_icon, and the two rotate buttons and btnVideoEdit each have a pair of their own. The names make the relation clear to a person, but to the code they are fifteen unrelated references. Whoever wants one button switched off has to set three properties on three objects and get the direction right each time.

That is a weak arrangement because the failure is quiet. Suppose a caller writes only btnDeleteContent.IsEnabled = false. The fields do nothing to link that to the images, so unless the markup has a trigger of its own, delete_icon keeps whatever visibility it had and the user sees a normal icon on a button that ignores clicks. The opposite slip, showing delete_disable_icon without hiding delete_icon, leaves both images visible in a space that is probably meant for one.

What I want is one operation per button that takes the wanted state and puts all three elements into it. The rule itself is identical for all five, so it belongs in one private helper, SwitchToolButton, which receives the button, the icon for the enabled state, the icon for the disabled state and the flag. Around it I put five thin internal methods, such as SwitchDeleteContentButton and SwitchRotateLeftButton, each of which only supplies its own three fields.

I considered making the shared helper internal and letting callers pass the elements themselves. That would save the five wrappers, but it keeps the actual problem: a caller could hand rotateleft_icon to btnRotateRight and the compiler would accept it, since all the icons are of type Image. An enum with a switch over it would also work, but it adds a type and a default branch that needs a decision, for no gain over five named methods. Keeping each wrapper directly under the fields it uses means that the pairing is stated once, right where the elements are declared, and a mismatch is easy to spot when reading.

For the delete button with the argument false, the helper sets IsEnabled to false, delete_icon to Collapsed and delete_disable_icon to Visible. Today the same outcome takes three separate assignments in the calling code. For the video edit button with the argument true, btnVideoEdit gets IsEnabled true, editvideo_icon becomes Visible and editvideo_disable_icon becomes Collapsed. Whatever the two images showed before, exactly one of them is Visible afterwards, so a call also repairs a pair that an earlier partial update left inconsistent.

I choose Collapsed over Hidden for the image that is not wanted. The two icons of a button most likely share one place in its content, and in a stacking panel a Hidden image would still take up room and push the other aside. With Collapsed the remaining icon gets the space in either layout. If the markup relied on Hidden to hold a size, the difference would show in the layout, so a quick look at the button content in the XAML is worthwhile.

One point about WPF needs care. IsEnabled is coerced by the parent, so a button inside a disabled panel reads back as false even after it has been set to true. The helper takes the icon from the argument and not from a read of the property. That means the icon reflects what the caller asked for and is already right when the parent is enabled again. Reading the property back would freeze the disabled icon at that moment with nothing to refresh it later, which is worse.

Another point is precedence. The helper writes local values, and a local value wins over a style trigger or style setter on the same property. If the markup already drives the visibility of some of these images through a style, the first call would take over from it for that image. I think that is unlikely given that the images are named individually, but it still has to be checked before callers are moved over.

The timing rule stays the one the header comment already gives for the fields: they are null until InitializeComponent has loaded the markup and the elements are connected. The new methods read those fields, so calling one too early fails on the null button just as direct access would. The dialog's constructor calls InitializeComponent, so code holding a finished dialog is safe. I extend the header comment to describe the pairs and to say that the methods share this restriction, because someone reading only the method names would not guess it.

Nothing existing should move. Other parts of the program reach straight into the dialog's fields, for example to focus and select the text of EditBoxOfBDJPlayList, so every field keeps its name, type and accessibility. InitializeComponent keeps its body, and it does not call the new methods, so the initial look remains whatever the markup defines. Code that sets the three elements by hand goes on working and can be converted at leisure.

A test should run on an STA thread with a loaded dialog and, for each of the five methods, pass false and then true, checking the button's IsEnabled and both Visibility values after each call. It should also confirm that the other four buttons and their icons are untouched, since a crossed field between the left and right rotate wrappers is the most plausible mistake here. Calling a method twice with the same value should leave the same state. A last case could disable the parent, pass true, and pin that the normal icon is the one shown.

@@ -3,7 +3,9 @@
  * this instance. Until InitializeComponent has loaded the markup and the elements have been
  * connected, every one of these fields is null, so no code may read them before that call. The
  * _contentLoaded flag makes every later call return at once, so the markup is parsed only once per
- * dialog instance.
+ * dialog instance. Five buttons come with one icon for the enabled and one for the disabled state;
+ * the Switch...Button methods beside their fields set a button and both of its icons together and,
+ * like the fields, may be used only after InitializeComponent has run.
  */
 using System;
 using System.Windows;
@@ -62,18 +64,63 @@
         internal System.Windows.Controls.ToolTip toolTip_btnDelete;
         internal System.Windows.Controls.Image delete_icon;
         internal System.Windows.Controls.Image delete_disable_icon;
+
+        /// <summary>
+        /// Enables or disables btnDeleteContent and shows the delete icon for that state.
+        /// </summary>
+        internal void SwitchDeleteContentButton(bool enabled)
+        {
+            SwitchToolButton(btnDeleteContent, delete_icon, delete_disable_icon, enabled);
+        }
+
         internal System.Windows.Controls.Button btnPlayContent;
         internal System.Windows.Controls.Image preview_icon;
         internal System.Windows.Controls.Image preview_disable_icon;
+
+        /// <summary>
+        /// Enables or disables btnPlayContent and shows the preview icon for that state.
+        /// </summary>
+        internal void SwitchPlayContentButton(bool enabled)
+        {
+            SwitchToolButton(btnPlayContent, preview_icon, preview_disable_icon, enabled);
+        }
+
         internal System.Windows.Controls.Button btnRotateLeft;
         internal System.Windows.Controls.Image rotateleft_icon;
         internal System.Windows.Controls.Image rotateleft_disable_icon;
+
+        /// <summary>
+        /// Enables or disables btnRotateLeft and shows the rotate-left icon for that state.
+        /// </summary>
+        internal void SwitchRotateLeftButton(bool enabled)
+        {
+            SwitchToolButton(btnRotateLeft, rotateleft_icon, rotateleft_disable_icon, enabled);
+        }
+
         internal System.Windows.Controls.Button btnRotateRight;
         internal System.Windows.Controls.Image rotateright_icon;
         internal System.Windows.Controls.Image rotateright_disable_icon;
+
+        /// <summary>
+        /// Enables or disables btnRotateRight and shows the rotate-right icon for that state.
+        /// </summary>
+        internal void SwitchRotateRightButton(bool enabled)
+        {
+            SwitchToolButton(btnRotateRight, rotateright_icon, rotateright_disable_icon, enabled);
+        }
+
         internal System.Windows.Controls.Button btnVideoEdit;
         internal System.Windows.Controls.Image editvideo_icon;
         internal System.Windows.Controls.Image editvideo_disable_icon;
+
+        /// <summary>
+        /// Enables or disables btnVideoEdit and shows the video edit icon for that state.
+        /// </summary>
+        internal void SwitchVideoEditButton(bool enabled)
+        {
+            SwitchToolButton(btnVideoEdit, editvideo_icon, editvideo_disable_icon, enabled);
+        }
+
         internal System.Windows.Controls.Primitives.ToggleButton btnThumbnailView;
         internal System.Windows.Controls.Primitives.ToggleButton btnListView;
         internal System.Windows.Controls.Slider ZoomSlider;
@@ -100,5 +147,20 @@
             Uri resourceLocater = new Uri("/ctdEditor;component/bdjcontenteditdialog.xaml", UriKind.Relative);
             Application.LoadComponent(this, resourceLocater);
         }
+
+        /// <summary>
+        /// The icons follow the requested state and not button.IsEnabled, which reads false while a
+        /// parent element is disabled, so the icon is already right when the parent is enabled again.
+        /// </summary>
+        private static void SwitchToolButton(
+            System.Windows.Controls.Button button,
+            System.Windows.Controls.Image enabledIcon,
+            System.Windows.Controls.Image disabledIcon,
+            bool enabled)
+        {
+            button.IsEnabled = enabled;
+            enabledIcon.Visibility = enabled ? Visibility.Visible : Visibility.Collapsed;
+            disabledIcon.Visibility = enabled ? Visibility.Collapsed : Visibility.Visible;
+        }
     }
 }
